The segments setup page reloads its grid whenever it is shown and whenever the reload button is pressed, but nothing on the page says when that last happened. Someone who leaves it open while the device keeps running cannot tell whether the values are seconds or hours old.

Show the time of the last reload in the tool strip, next to the reload button, with the full date available as a tooltip. It should follow both kinds of reload, show nothing until the first one, and start afresh when the page is initialized for a device.

The grid on this page is a snapshot. It is read from the device through segmentsGridControl.RefreshGridData, and that call is made in two places: the click handler of the reload button, and OnShow once _isInitialize is set. Neither place records that it ran. After the call returns, the only trace is whatever the grid now displays, and if the values happen to be the same as before, the user gets no sign that the reload took place at all.

That matters on a page that can stay open for a long while. OnShow covers the case where the user leaves and comes back, but someone who simply keeps the page in front of them sees old values with no hint of their age. The reload button helps only if they already suspect the data is stale. Showing the moment of the last reload gives them what they need to decide.

I considered reloading on a timer instead. It would keep the grid fresh without the user asking, but it would add device traffic nobody has requested, and it could replace grid contents while someone is working in them. It would also need a rule for when the page is hidden. A displayed time has none of those costs and leaves the decision with the user, so I prefer it here.

The tool strip is the natural home, because ToolStripItems already returns a list of ToolStripItem and the reload button sits there, aligned to the right. A ToolStripLabel fits that type without any change to the property's signature. I give it the same right alignment and place it after the button in the list. Windows Forms lays out right-aligned items from the edge inwards in list order, so the button keeps the outermost position and the time appears just to its left.

The awkward point is that ToolStripItems builds new items on each read and the field keeps only the latest. For the button this hardly matters, since any instance raises the same handler. For a label it does matter, because its text changes later. So the time itself lives in a nullable DateTime field on the control, and a label is filled from that field as soon as it is created. Whether the strip is read before or after OnShow, the label ends up right: in the first case the reload updates it, in the second it starts with the stored time. Only the most recently created label follows later reloads, which I accept because it matches how the button field behaves.

Both reload paths have to record the time, and doing that twice invites one of them being forgotten. I therefore move the null check, the call and the bookkeeping into one private method, RefreshSegmentsGrid, used by the click handler and by OnShow. The conditions stay as they are: OnShow still reloads only when _isInitialize is true and the grid exists, and the button still needs only the grid. The time is taken after RefreshGridData returns, so if that call throws, the previous time remains. If it handles communication errors internally, the label would show the last attempt instead of the last success; that still has to be checked in the grid control.

Initialize needs a small addition too. It hands the device to segmentsGridControl, and if it runs again for another device, a time left from the earlier one would describe data that no longer applies. I clear the stored time right after the grid receives the device and update the label, which hides it until the next reload. On the very first call there may be no label yet, so the update method returns early when the label field is null.

For the text I use the long time pattern of the current culture, as seconds are useful when someone presses the button twice in a row. A bare time is ambiguous once the page has been open past midnight, so the tooltip carries the general date and time, introduced by the existing Resource.ReloadData text. That way no new translated string is needed.

Take a reload that finishes at 14:05:09 on 3 March 2024. Today ToolStripItems yields one item, the button, and the strip looks the same before and after. With the change it yields two items, and under a German culture the label reads 14:05:09 with 03.03.2024 14:05:09 in its tooltip. If the strip is read before any reload has happened, the second item is present but not visible, so the user sees only the button, as now.

A test should pin down that the label is hidden after Initialize, that it is visible with a time after OnShow, and that a later read of ToolStripItems gives a label already carrying that time. It should also click the button and check that the time does not go backwards, and call Initialize again to see it hidden. The add-in tests do assert that this control becomes the container's current dialog, which this leaves alone. Any code that expects exactly one tool strip item would notice the second, so the container's handling of that list is worth a quick look.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class SegmentsSetupControl : ParameterDialogBase
     {
+        /// <summary>
+        /// Time of the last reload of the segments grid, or null if it was not reloaded yet.
+        /// </summary>
+        private DateTime? _lastRefreshTime;
+
+        /// <summary>
+        /// Tool strip label which displays the time of the last reload.
+        /// </summary>
+        private ToolStripLabel toolStripLabelLastRefresh;
+
         /// <summary>
         /// Creates the instance of SegmentsSetupControl.
         /// </summary>
@@ -45,6 +55,10 @@
 
             segmentsGridControl.Initialize(device);
 
+            // A reload time from an earlier initialization does not apply to this device.
+            _lastRefreshTime = null;
+            UpdateLastRefreshLabel();
+
             // The label texts come from the device's parameter names. IndexId(9785, 2) is index
             // 0x2639 subindex 2 (2*4096 + 6*256 + 3*16 + 9 = 9785), which matches "I2639:2". 9786
             // is 0x263A.
@@ -62,13 +76,19 @@
         {
             get
             {
-                // A new button is created on each read of this property, and the field keeps only
-                // the latest one.
+                // A new button and a new label are created on each read of this property, and the
+                // fields keep only the latest ones.
                 toolStripButtonRefresh = CreateToolStripButton(Resource.ReloadData, Resource.ic_refresh_32x32, toolStripButtonRefresh_Click);
                 toolStripButtonRefresh.Alignment = ToolStripItemAlignment.Right;
+                toolStripLabelLastRefresh = new ToolStripLabel();
+                toolStripLabelLastRefresh.Alignment = ToolStripItemAlignment.Right;
+                UpdateLastRefreshLabel();
+                // Right-aligned items are placed from the edge inwards, so the label appears to the
+                // left of the button.
                 return new List<ToolStripItem>
                 {
                     toolStripButtonRefresh,
+                    toolStripLabelLastRefresh,
                 };
             }
         }
@@ -80,9 +100,40 @@
         /// <param name="e">Event Arguments</param>
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            if (segmentsGridControl != null)
+            RefreshSegmentsGrid();
+        }
+
+        /// <summary>
+        /// Reloads the segments grid and records the time of the reload.
+        /// </summary>
+        private void RefreshSegmentsGrid()
+        {
+            if (segmentsGridControl == null)
             {
-                segmentsGridControl.RefreshGridData();
+                return;
+            }
+
+            segmentsGridControl.RefreshGridData();
+            _lastRefreshTime = DateTime.Now;
+            UpdateLastRefreshLabel();
+        }
+
+        /// <summary>
+        /// Displays the time of the last reload, or hides the label if there was none.
+        /// </summary>
+        private void UpdateLastRefreshLabel()
+        {
+            if (toolStripLabelLastRefresh == null)
+            {
+                return;
+            }
+
+            toolStripLabelLastRefresh.Visible = _lastRefreshTime.HasValue;
+            if (_lastRefreshTime.HasValue)
+            {
+                // The tooltip adds the date, as the page can stay open for more than a day.
+                toolStripLabelLastRefresh.Text = _lastRefreshTime.Value.ToString("T");
+                toolStripLabelLastRefresh.ToolTipText = string.Format("{0}: {1:G}", Resource.ReloadData, _lastRefreshTime.Value);
             }
         }
 
@@ -139,9 +190,9 @@
             base.OnShow();
             // The grid is reloaded every time the page is shown, but only after Initialize has
             // completed.
-            if (_isInitialize && segmentsGridControl != null)
+            if (_isInitialize)
             {
-                segmentsGridControl.RefreshGridData();
+                RefreshSegmentsGrid();
             }
         }
     }
